A single dropped connection makes login or the first step of registration fail at once. On a phone, a short loss of signal or a network switch is enough to show the login error or the "Unknow error, try again later." message. The user then has to tap again. Requests that hit a connection error should be sent again a few times, with a short pause between tries, before the failure is reported. The count and the pause should be set in the Inspector, defaulting to two extra tries one second apart.

A registration post must never be sent twice, because it could create the account twice. Replies from the server, including error codes, must be passed on as they are today. The loading indicator should stay on across the retries and not flicker.

Today `Get` and `Post` each build one `UnityWebRequest`, raise `OnRequest(true)`, yield on `SendWebRequest()`, raise `OnRequest(false)` and return. Whatever happened is left in `getMethodRequest` or `postMethodRequest`. `LoginUserCoroutine` checks `postMethodRequest.result == UnityWebRequest.Result.ConnectionError` and shows the login error straight away. `RegisterUserCoroutine` does the same for the token GET and shows the generic message through `ShowRegisterMessage(new RegisterResponse())`. One lost packet or a brief network change therefore ends the whole flow, even though the next attempt would most likely succeed.

The fix belongs inside `Get` and `Post`, the two places where sending happens. If it lived in the callers, each coroutine would need its own loop and its own copy of the pause. The callers already yield on `StartCoroutine(Get(...))` or `StartCoroutine(Post(...))` and then read the field. A loop inside the helpers keeps that contract. When the helper returns, the field holds the last attempt, and the callers' existing `ConnectionError` checks become "failed even after the retries" without any change in logic.

A `UnityWebRequest` cannot be sent a second time once it has been sent. So every attempt has to build a fresh request, with its download handler and headers, inside the loop. Before the next try I dispose the failed request, because nothing else will read it; the field is overwritten right after. The last request, whether it succeeded or ran out of tries, is never disposed. The callers still need its `downloadHandler.text` and `result`.

Only `Result.ConnectionError` is retried. A `ProtocolError` or a success means the server answered. For login, the status the app acts on is the `code` in the JSON body, so any reply must reach the caller untouched, and a 409 or 400 on registration must keep producing its message. `DataProcessingError` is also a delivered reply that failed later, so it is not a reason to resend. Timeouts come back from Unity as connection errors, so they are covered by the same test without extra code.

The registration post is the dangerous case. If a connection drops after the server has stored the new user, a resend would come back as 409. The user would then see "Ya existe una cuenta con ese usuario o email." for an account they just created. So retrying on `Post` is opt-in, through a new trailing parameter that defaults to false. Login passes true, because posting credentials again is harmless. `RegisterUserCoroutine` keeps its call unchanged and so sends once. I add a comment there saying why. GETs are safe to repeat, so `Get` always retries. That covers both the activity list and the device-token request.

`OnRequest` is static, and the loading icon listens to it. If I kept the true/false pair around each attempt, the icon would blink off during every pause. So the helpers raise `OnRequest(true)` once before the loop and `OnRequest(false)` once after it. With no retry needed, this is the same single pair as today. The only ordering change is that `true` is raised just before the request is built instead of just after. No subscriber can observe that difference.

Two serialized fields carry the option: `connectionRetries`, the number of extra sends, default 2, and `retryDelaySeconds`, default 1. They are `[SerializeField]` like `URL`, so existing scenes pick up the initializer values for them. A negative retry count is clamped with `Mathf.Max(0, ...)` so the loop can never run away. The pause uses `WaitForSeconds`, the plain Unity way inside a coroutine on this MonoBehaviour. `Mathf` and `WaitForSeconds` both come from `UnityEngine`, which is already imported, so no new using is needed.

Take login against an unreachable server with the defaults. Today there is one send, `result` is `ConnectionError`, and `ShowLoginErrorMessage(true)` fires at once. Afterwards there are three sends with two one-second pauses. Then `postMethodRequest.result` is still `ConnectionError`, and the same error shows about two seconds later. The icon stays on the whole time. If the second send gets a body with code 200, the caller deserializes it and shows the success message. The user never sees the first drop.

For registration with `connectionRetries = 2`, the token GET to `URL + URL_TOKEN_REGISTER` with `?id_dispositivo=` may be sent up to three times. If all three fail, the unknown-error message shows as before. The registration POST that follows is sent exactly once whatever happens. With `connectionRetries = 0`, every path behaves exactly as it does now.

Callers see the same signatures apart from the optional parameter on the private `Post`. `LoginUser` and `RegisterUser` keep their public shape, and the UI code calling them compiles unchanged. The comments on the two connection-error checks currently say an unreachable server "sends no reply" or "sends no token". They need a short note that this is after the retries. The field documentation saying each field is replaced by the next `Get` or `Post` remains true, since each attempt replaces it and the last attempt stays.

`GetActivityData` still has no connection-error check of its own. That is unchanged here and outside this option. It now simply gets more chances for its GET to succeed before it parses `getMethodRequest.downloadHandler.text`.

A test in play mode, against a local endpoint that refuses the first connection and then answers, should pin down several things. The caller reads the second attempt's body. A `ProtocolError` reply is not resent. `OnRequest` is raised exactly once with true and once with false per call, however many attempts run. The registration POST reaches the server once even when its connection fails. Setting `connectionRetries` to a negative value should send once.

@@ -38,6 +38,16 @@
 	UnityWebRequest postMethodRequest;
 
 	/// <summary>
+	/// How many extra times a request that ends in a connection error is sent again before the
+	/// failure reaches the caller. 0 sends every request once.
+	/// </summary>
+	[SerializeField] int connectionRetries = 2;
+	/// <summary>
+	/// Seconds to wait before each new attempt.
+	/// </summary>
+	[SerializeField] float retryDelaySeconds = 1f;
+
+	/// <summary>
 	/// Raised with true before each send and false after it. The delegate is static, so a
 	/// subscriber stays on it until it removes itself.
 	/// </summary>
@@ -53,9 +63,10 @@
 		JsonObjectUser jsonObject = new JsonObjectUser(username, password);
 		string jsonUserString = JsonUtility.ToJson(jsonObject);
 
-		yield return StartCoroutine(Post(URL + URL_LOGIN, jsonUserString));
-
-		// A server that can't be reached sends no reply to read, so the login error shows.
+		yield return StartCoroutine(Post(URL + URL_LOGIN, jsonUserString, null, true));
+
+		// A server that can't be reached, even after the retries, sends no reply to read, so the
+		// login error shows.
 		if(postMethodRequest.result == UnityWebRequest.Result.ConnectionError)
 		{
 			StaticInstance<UIManager>.Instance.ShowLoginErrorMessage(true);
@@ -79,25 +90,45 @@
 		yield return StartCoroutine(GetActivityData());
 	}
 
-	IEnumerator Post(string url, string bodyJsonString, string token = null)
-	{
-		// This overload sends the string as the raw body with the given Content-Type.
-		postMethodRequest = UnityWebRequest.Post(url, bodyJsonString, "application/json");
-
-		postMethodRequest.downloadHandler = new DownloadHandlerBuffer();
-
-		// The authorization and accept headers are added only when a token is passed; login posts
-		// without one.
-		if(token != null)
-		{
-			postMethodRequest.SetRequestHeader("Authorization", "Bearer "+ token);
-			postMethodRequest.SetRequestHeader("Accept", "application/json");
-		}
-
-		// Loading effect on
+	IEnumerator Post(string url, string bodyJsonString, string token = null, bool retryOnConnectionError = false)
+	{
+		// Login can be sent again safely, but a repeated registration could reach the server twice,
+		// so only callers that ask for it get the retries.
+		int attemptsLeft = retryOnConnectionError ? Mathf.Max(0, connectionRetries) : 0;
+
+		// Loading effect on, kept on across the retries
 		OnRequest?.Invoke(true);
-		// Wait to get response
-		yield return postMethodRequest.SendWebRequest();
+
+		while(true)
+		{
+			// A sent UnityWebRequest can't be sent again, so every attempt builds a new one.
+			// This overload sends the string as the raw body with the given Content-Type.
+			postMethodRequest = UnityWebRequest.Post(url, bodyJsonString, "application/json");
+
+			postMethodRequest.downloadHandler = new DownloadHandlerBuffer();
+
+			// The authorization and accept headers are added only when a token is passed; login posts
+			// without one.
+			if(token != null)
+			{
+				postMethodRequest.SetRequestHeader("Authorization", "Bearer "+ token);
+				postMethodRequest.SetRequestHeader("Accept", "application/json");
+			}
+
+			// Wait to get response
+			yield return postMethodRequest.SendWebRequest();
+
+			// Only a connection error is tried again; any reply from the server is passed on as it is.
+			if(postMethodRequest.result != UnityWebRequest.Result.ConnectionError || attemptsLeft <= 0)
+			{
+				break;
+			}
+
+			attemptsLeft--;
+			postMethodRequest.Dispose();
+			yield return new WaitForSeconds(retryDelaySeconds);
+		}
+
 		// Loading effect off
 		OnRequest?.Invoke(false);
 	}
@@ -127,20 +158,39 @@
 		// parameters is appended as is, so it must carry its own question mark, e.g. url +
 		// "?id_dispositivo=42".
 		string finalUrl = parameters == null ? url : url+ parameters ;
-		getMethodRequest = new UnityWebRequest(finalUrl, "GET");
-		getMethodRequest.downloadHandler = new DownloadHandlerBuffer();
-
-		if(token != null)
-		{
-			// Set the token to the header
-			getMethodRequest.SetRequestHeader("Authorization", "Bearer " + token);
-			getMethodRequest.SetRequestHeader("User-Agent", "insomnia/11.0.2");
-		}
-
-		// Loading effect on
+		// A GET can be repeated safely, so it always gets the retries.
+		int attemptsLeft = Mathf.Max(0, connectionRetries);
+
+		// Loading effect on, kept on across the retries
 		OnRequest?.Invoke(true);
-		// wait to get response
-		yield return getMethodRequest.SendWebRequest();
+
+		while(true)
+		{
+			// A sent UnityWebRequest can't be sent again, so every attempt builds a new one.
+			getMethodRequest = new UnityWebRequest(finalUrl, "GET");
+			getMethodRequest.downloadHandler = new DownloadHandlerBuffer();
+
+			if(token != null)
+			{
+				// Set the token to the header
+				getMethodRequest.SetRequestHeader("Authorization", "Bearer " + token);
+				getMethodRequest.SetRequestHeader("User-Agent", "insomnia/11.0.2");
+			}
+
+			// wait to get response
+			yield return getMethodRequest.SendWebRequest();
+
+			// Only a connection error is tried again; any reply from the server is passed on as it is.
+			if(getMethodRequest.result != UnityWebRequest.Result.ConnectionError || attemptsLeft <= 0)
+			{
+				break;
+			}
+
+			attemptsLeft--;
+			getMethodRequest.Dispose();
+			yield return new WaitForSeconds(retryDelaySeconds);
+		}
+
 		// Loading effect off
 		OnRequest?.Invoke(false);
 	}
@@ -160,7 +210,8 @@
 		// Get key from server
 		yield return StartCoroutine(Get(URL + URL_TOKEN_REGISTER, null, "?id_dispositivo=" + jsonObject.id_dispositivo));
 
-		// A server that can't be reached sends no token, so the unknown error shows.
+		// A server that can't be reached, even after the retries, sends no token, so the unknown
+		// error shows.
 		if(getMethodRequest.result == UnityWebRequest.Result.ConnectionError)
 		{
 			ShowRegisterMessage(new RegisterResponse());
@@ -170,7 +221,8 @@
 		requestedRegisterToken = JsonUtility.FromJson<RegisterToken>(getMethodRequest.downloadHandler.text);
 
 		// The registration post is authorized with the token just fetched, so the token request
-		// must complete first.
+		// must complete first. It is sent only once: a resend after a dropped connection could
+		// create the account twice and come back as 409.
 		yield return StartCoroutine(Post(URL + URL_REGISTER, userData, requestedRegisterToken.data.token));
 
 		registerResponse = JsonUtility.FromJson<RegisterResponse>(postMethodRequest.downloadHandler.text);
